Moving through the guide with the left and right arrows never lights the arrow for the direction travelled. By the time the page's callback runs, pageNum already equals the page being shown, so both arrows stay on their disabled sprite. Clicking a page button does light one.

The indicator should show the direction of travel however the user got to the page: right when moving to a higher page, left when moving to a lower one. Jumps by page button and the first page after the guide tab opens should look as they do today. Repeating the callback for the page already shown should light neither arrow.

Each of the six page methods resets the buttons, gives its own page button the pressed sprite, and then picks an arrow by comparing StartPageMainInstance.pageNum with a fixed target. Below the target the right arrow is lit, above it the left arrow, and on equality neither. The target is stored in pageNum afterwards. That scheme rests on one assumption: when the method starts, pageNum still holds the page the user is leaving.

The comment in the login page method says outright that this does not always hold. OnLeftPage and OnRightPage change pageNum before they play an animation, while a page button click leaves it alone. So the one shared number means "the page we come from" on one route and "the page we are going to" on the other. On the arrow route the comparison measures the target against itself, and the direction is lost before this class gets a look at it.

A concrete case: page 2 is showing and the user presses right. pageNum becomes 3, and SetSingleEyeTaskTipPage then runs. At present 3 < 3 is false and 3 != 3 is false, so no arrow is lit. Going left from page 5 to page 4 ends the same way in SetIntroducePage. A button jump from page 2 to page 3 arrives with pageNum still 2 and lights the right arrow. The same movement between the same two pages therefore gives two different pictures, and the arrow buttons are the route that gets no arrow.

The missing fact is which page was on display before the call, and this component is well placed to know it, because each of these methods announces a page. I want it to remember the last page it announced in a private field, shownPage, starting at 0. A small private method, GetPreviousPage, takes the target and returns pageNum when that differs from the target, and shownPage when the two are equal. Every method compares the result instead of reading pageNum directly, and records its own page in shownPage once it is done.

With that in place, the move right from 2 to 3 finds pageNum equal to 3, falls back to shownPage, which is 2, and 2 < 3 lights the right arrow. The move left from 5 to 4 falls back to 5, which is neither below nor equal to 4, so the left arrow lights. The button jump from 2 to 3 still reads 2 from pageNum and lights the right arrow exactly as it does now.

It is tempting to drop pageNum from the comparison and rely on shownPage alone, but that would break opening the guide tab. According to the comment in the login method, pageNum is set to 0 at that point, and the right arrow lights for page 1. If the user had left the guide on page 4, a comparison on shownPage alone would see 4 and light the left arrow. Preferring pageNum whenever it differs from the target keeps that reset working, and it means every case that lights an arrow today lights the same one afterwards.

The other candidate is to make OnLeftPage and OnRightPage stop changing pageNum early. They belong to StartPageMain, and they probably use the new value to decide which animation to play, so changing the order there reaches further than this problem needs. The value pageNum ends up with stays as it is in all six methods, so whatever else reads it is unaffected. The callback component is fetched as a component alongside ani_NewGuidShow, so its public method names have to stay put, and they do.

Equality can still mean that nothing moved. If the callback for page 3 runs twice, the second call finds both pageNum and shownPage at 3, and neither arrow lights, as before. One case does change at the start: if the very first call already finds pageNum equal to its target, shownPage is 0 and the right arrow lights. That matches what pageNum 0 already produces, so I am content with it.

One thing remains to be checked. shownPage is not reset when the guide tab opens, so it is only refreshed if a page callback runs at that point, which the login comment suggests. If an arrow could be pressed before any callback, the fallback might be a page from the previous visit. I also take it that all the callbacks arrive on one component; a field per instance would not be enough if they were spread over several.

A test should set pageNum and call the methods in sequence, checking the two arrow sprites each time. The cases worth pinning are pageNum moved ahead of the call in both directions, a jump with pageNum untouched, a repeated call, and a return to pageNum 0 after a higher page. The two comments that explain the old comparison, at the top and in the login method, need rewording too, since they describe the behaviour being replaced.

@@ -2,8 +2,9 @@
  * Six public methods keep the page indicator on the shared StartPageMain instance in step with the
  * guide page being shown, each for one page from 1 to 6. Each one resets every page button and
  * both arrows through InitButtonState, then gives that page's own button in btn_ChangePage its
- * pressed sprite. It lights the right arrow when the stored pageNum is below the target, or the
- * left arrow when it is above, and then stores the target. All of them read
+ * pressed sprite. It lights the right arrow when the page being left is below the target, or the
+ * left arrow when it is above, and then stores the target. The page being left is pageNum, or the
+ * page this component showed last when pageNum already holds the target. All of them read
  * StartPageMain.StartPageMainInstance, which StartPageMain assigns in its Start, so none may run
  * before that.
  */
@@ -11,6 +12,9 @@
 using UnityEngine.UI;
 
 public class AnimationEventCallBack : MonoBehaviour {
+
+    // The page this component showed last; 0 until one of the methods below has run.
+    private int shownPage = 0;
 
     // Use this for initialization
     void Start () {
@@ -33,22 +37,23 @@
         // Page 1 uses index 0 of btn_ChangePage; each later method follows the same rule, page n
         // using index n - 1.
         StartPageMain.StartPageMainInstance.btn_ChangePage[0].image.sprite = StartPageMain.StartPageMainInstance.btn_ChangePage[0].spriteState.pressedSprite;
-        // The arrow shows the direction of travel from the page still stored in pageNum. Example:
-        // from pageNum 0, set when the guide tab opens, this branch lights the right arrow; for
-        // any stored page above 1 the else branch lights the left arrow instead.
-        if (StartPageMain.StartPageMainInstance.pageNum < 1)
+        // The arrow shows the direction of travel from the page being left. Example: from
+        // pageNum 0, set when the guide tab opens, the first branch lights the right arrow; for
+        // any previous page above 1 the else branch lights the left arrow instead.
+        int previousPage = GetPreviousPage(1);
+        if (previousPage < 1)
         {
             StartPageMain.StartPageMainInstance.btn_Right.image.sprite = StartPageMain.StartPageMainInstance.btn_Right.spriteState.pressedSprite;
         }
-        else if (StartPageMain.StartPageMainInstance.pageNum != 1)
+        else if (previousPage != 1)
         {
-            // When pageNum already equals the target, neither arrow is lit. OnLeftPage and
-            // OnRightPage in StartPageMain change pageNum before they play an animation, so a call
-            // after them finds it equal; a page button click leaves pageNum unchanged.
+            // Neither arrow is lit only when the target is already the page shown last, as in a
+            // repeated call.
             StartPageMain.StartPageMainInstance.btn_Left.image.sprite = StartPageMain.StartPageMainInstance.btn_Left.spriteState.pressedSprite;
         }
         // The target is stored last, because the comparisons above need the previous page.
         StartPageMain.StartPageMainInstance.pageNum = 1;
+        shownPage = 1;
     }
 
     /// <summary>
@@ -59,15 +64,17 @@
         StartPageMain.StartPageMainInstance.InitButtonState();
         StartPageMain.StartPageMainInstance.btn_ChangePage[1].image.sprite = StartPageMain.StartPageMainInstance.btn_ChangePage[1].spriteState.pressedSprite;
         // Example: from pageNum 4 the else branch lights the left arrow, then pageNum becomes 2.
-        if (StartPageMain.StartPageMainInstance.pageNum < 2)
+        int previousPage = GetPreviousPage(2);
+        if (previousPage < 2)
         {
             StartPageMain.StartPageMainInstance.btn_Right.image.sprite = StartPageMain.StartPageMainInstance.btn_Right.spriteState.pressedSprite;
         }
-        else if (StartPageMain.StartPageMainInstance.pageNum != 2)
+        else if (previousPage != 2)
         {
             StartPageMain.StartPageMainInstance.btn_Left.image.sprite = StartPageMain.StartPageMainInstance.btn_Left.spriteState.pressedSprite;
         }
         StartPageMain.StartPageMainInstance.pageNum = 2;
+        shownPage = 2;
     }
 
     /// <summary>
@@ -77,15 +84,17 @@
     {
         StartPageMain.StartPageMainInstance.InitButtonState();
         StartPageMain.StartPageMainInstance.btn_ChangePage[2].image.sprite = StartPageMain.StartPageMainInstance.btn_ChangePage[2].spriteState.pressedSprite;
-        if (StartPageMain.StartPageMainInstance.pageNum < 3)
+        int previousPage = GetPreviousPage(3);
+        if (previousPage < 3)
         {
             StartPageMain.StartPageMainInstance.btn_Right.image.sprite = StartPageMain.StartPageMainInstance.btn_Right.spriteState.pressedSprite;
         }
-        else if (StartPageMain.StartPageMainInstance.pageNum != 3)
+        else if (previousPage != 3)
         {
             StartPageMain.StartPageMainInstance.btn_Left.image.sprite = StartPageMain.StartPageMainInstance.btn_Left.spriteState.pressedSprite;
         }
         StartPageMain.StartPageMainInstance.pageNum = 3;
+        shownPage = 3;
     }
 
     /// <summary>
@@ -95,15 +104,17 @@
     {
         StartPageMain.StartPageMainInstance.InitButtonState();
         StartPageMain.StartPageMainInstance.btn_ChangePage[3].image.sprite = StartPageMain.StartPageMainInstance.btn_ChangePage[3].spriteState.pressedSprite;
-        if (StartPageMain.StartPageMainInstance.pageNum < 4)
+        int previousPage = GetPreviousPage(4);
+        if (previousPage < 4)
         {
             StartPageMain.StartPageMainInstance.btn_Right.image.sprite = StartPageMain.StartPageMainInstance.btn_Right.spriteState.pressedSprite;
         }
-        else if (StartPageMain.StartPageMainInstance.pageNum != 4)
+        else if (previousPage != 4)
         {
             StartPageMain.StartPageMainInstance.btn_Left.image.sprite = StartPageMain.StartPageMainInstance.btn_Left.spriteState.pressedSprite;
         }
         StartPageMain.StartPageMainInstance.pageNum = 4;
+        shownPage = 4;
     }
 
     /// <summary>
@@ -113,15 +124,17 @@
     {
         StartPageMain.StartPageMainInstance.InitButtonState();
         StartPageMain.StartPageMainInstance.btn_ChangePage[4].image.sprite = StartPageMain.StartPageMainInstance.btn_ChangePage[4].spriteState.pressedSprite;
-        if (StartPageMain.StartPageMainInstance.pageNum < 5)
+        int previousPage = GetPreviousPage(5);
+        if (previousPage < 5)
         {
             StartPageMain.StartPageMainInstance.btn_Right.image.sprite = StartPageMain.StartPageMainInstance.btn_Right.spriteState.pressedSprite;
         }
-        else if (StartPageMain.StartPageMainInstance.pageNum != 5)
+        else if (previousPage != 5)
         {
             StartPageMain.StartPageMainInstance.btn_Left.image.sprite = StartPageMain.StartPageMainInstance.btn_Left.spriteState.pressedSprite;
         }
         StartPageMain.StartPageMainInstance.pageNum = 5;
+        shownPage = 5;
     }
 
     /// <summary>
@@ -131,14 +144,25 @@
     {
         StartPageMain.StartPageMainInstance.InitButtonState();
         StartPageMain.StartPageMainInstance.btn_ChangePage[5].image.sprite = StartPageMain.StartPageMainInstance.btn_ChangePage[5].spriteState.pressedSprite;
-        if (StartPageMain.StartPageMainInstance.pageNum < 6)
+        int previousPage = GetPreviousPage(6);
+        if (previousPage < 6)
         {
             StartPageMain.StartPageMainInstance.btn_Right.image.sprite = StartPageMain.StartPageMainInstance.btn_Right.spriteState.pressedSprite;
         }
-        else if (StartPageMain.StartPageMainInstance.pageNum != 6)
+        else if (previousPage != 6)
         {
             StartPageMain.StartPageMainInstance.btn_Left.image.sprite = StartPageMain.StartPageMainInstance.btn_Left.spriteState.pressedSprite;
         }
         StartPageMain.StartPageMainInstance.pageNum = 6;
+        shownPage = 6;
+    }
+
+    // Returns the page being left. OnLeftPage and OnRightPage in StartPageMain change pageNum before
+    // they play an animation, so a call after them finds it equal to the target and the page shown
+    // last is used instead; a page button click leaves pageNum unchanged.
+    private int GetPreviousPage(int targetPage)
+    {
+        int storedPage = StartPageMain.StartPageMainInstance.pageNum;
+        return storedPage == targetPage ? shownPage : storedPage;
     }
 }
